When a call to the service fails with a communication error, several methods reconnect, log in again and repeat the call once. That repeated call, and the reconnect itself, run outside any error handling, so if either fails the COM client gets a raw WCF or .NET exception instead of the COMException it gets everywhere else. The same gap exists in the reconnects done after a timeout. COM callers should always receive a COMException, worded like the first attempt's errors, however the reconnect-and-retry ends. Successful calls and first-attempt errors must behave exactly as today.

Today the recovery path works like this. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL each catch System.ServiceModel.CommunicationException, call InicializaServer, and repeat the service call directly inside the catch block. AS_GetRecords does the same after a TimeoutException. AS_ApplyUpdates and EjecutarSQL call InicializaServer after a timeout and then throw the session-expired notice. An exception raised inside a catch block is never seen by the sibling catch clauses of the same try. So anything thrown by the reconnect or by the repeated call leaves the method exactly as it was raised. The comments already admit this: "That call runs outside any try block", "a second failure is not caught here", "the retry is not protected".

This matters because the class is a COM server, and its whole error convention is that the client gets a COMException whose message is either the server's fault text, the exception type name plus the session notice, or the type name plus the exception text. A second EndpointNotFoundException or a FaultException from the retried call breaks that convention, and the COM client then receives whatever HRESULT interop derives from the raw exception. The message text is not shaped the way the rest of the class shapes it.

Several things can fail in that window. InicializaServer calls Set_Appserver, whose ServiceWrapper constructor may throw. It then replays ProgramLogin, which itself turns communication and timeout errors into a return value of 0. So a dead server probably shows up at the retried call rather than at the login, but a cast failure or some other error inside ProgramLogin is rethrown as a COMException. InicializaServer also throws its own COMException carrying g_Txterror when the replayed login returns 1. Finally, the retried call can hit any of the errors the first one could: a fault, another communication error, a timeout, or something else.

I want one place that decides how such a failure is reported, so every recovery path applies the same rule. I will add a private method, ErrorReintento, that takes the exception and the separator the calling method uses after the type name, and returns the COMException to throw. Its rules follow the handlers already in the file. A COMException is returned unchanged, which keeps the rejected-login message from InicializaServer exactly as it is today instead of prefixing it with "System.Runtime.InteropServices.COMException". A FaultException keeps only its message, as every first-attempt handler does. A CommunicationException or a TimeoutException means the fresh session did not help either, so it becomes the type name, the separator and the session-expired Message. Anything else becomes the type name, the separator and its own message. The FaultException test has to come before the CommunicationException test because a fault is a communication exception. I check with `is` in that order, mirroring the catch ordering the file already documents.

The choice of the session notice for a second communication error is deliberate. That is how Generic and the methods from BuscarFechaServidor onward word a communication error when they do not reconnect. After one reconnect has already been tried, telling the user to log in again is the honest message. AS_Execute uses the raw message for communication errors, but it never reconnects, so it is not the model for a failed recovery.

Each recovery block then becomes a small try around both InicializaServer and the repeated call, with a catch of Exception that throws ErrorReintento's result. The separator is "" for the AS_ methods, matching their existing `e.GetType().FullName + Message` wording, and "  " for EjecutarSQL, matching its two-space style. For the timeout paths of AS_ApplyUpdates and EjecutarSQL, only InicializaServer is wrapped. The existing throw of the timeout notice stays after it, so a timeout with a successful reconnect reports exactly the text it reports today.

I considered a generic helper taking a delegate for the call, which would remove the repeated try blocks. But most of these calls pass out and ref parameters (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError), and C# lambdas cannot capture those. I would need local copies and write-backs in every method, which is more churn and more risk than a short nested try in each handler. Extending reconnection to Generic, AS_Execute or the methods that never reconnect would also be possible, but it would change what those methods do after a communication error, and nothing asks for that.

Definite assignment still works. In the communication handlers, every normal exit from the inner try passes through the retried call, which assigns the out parameters. The inner catch always throws. AS_GetRecords still sets Params to "" only after a successful retry, as now. EjecutarSQL still casts pDataIN again inside the handler, because objIN from the outer try is out of scope. That cast cannot fail there, since the first attempt only reached the service after the same cast succeeded.

Take AS_GetProviderNames where the first call throws CommunicationException, the reconnect succeeds, and the retried call throws EndpointNotFoundException. Today that EndpointNotFoundException leaves the method untouched. With the new lines the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator, as the other AS_ handlers write it. The same sequence in EjecutarSQL gives the type name, two spaces, then the notice.

Now take AS_ApplyUpdates where the retried call returns a fault with text T. Today the FaultException escapes as is. Afterwards the client gets COMException(T), the same thing it would have got had the fault come on the first attempt. If instead the replayed login returns 1, InicializaServer throws COMException(g_Txterror). That object passes through ErrorReintento unchanged, so the message stays g_Txterror, as today.

Several comments become false and have to be mended. These are the summary of AS_ApplyUpdates about the raw WCF exception, the comment in the AS_GetRecords timeout handler about unwrapped failures, the one in AS_DataRequest about the second failure not being caught, and the EjecutarSQL summary about the unprotected retry. The file header already says errors are reported as COMException, and now it is true of the recovery paths as well. Nothing on the success path changes: AS_ApplyUpdates still turns a null result into DBNull, AS_DataRequest still returns what the service returns, and first-attempt handlers keep their wording.

Tests should pin down a few things. A retry failing with a communication error yields a COMException with the type name and notice, using the method's own separator. A retry failing with a fault yields the fault text alone. A rejected replayed login surfaces g_Txterror unchanged. A reconnect failure during the timeout path of AS_ApplyUpdates or EjecutarSQL still arrives as a COMException. The successful calls the existing tests make, such as AS_ApplyUpdates returning DBNull.Value and AS_DataRequest with DBNull.Value, must keep their results.

One edge case remains. If Set_Appserver was never called, com is null and the first call throws NullReferenceException, which falls to the last handler and is wrapped as today. No recovery path runs, so the new code does not touch it.

@@ -102,16 +102,36 @@
             com = sr.Channel;
         }
 		
+        /// <summary>
+        /// Turns a failure of the reconnect, or of the single retry that follows it, into the
+        /// COMException the COM client expects. A COMException, such as the one InicializaServer
+        /// raises for a rejected login, passes through unchanged. A fault keeps only its text. A
+        /// second communication error or a timeout means the new session did not help either, so
+        /// the session-expired notice is reported. Anything else keeps its own message.
+        /// separador is the text the calling method puts after the exception type name.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
 		private void OnChannelFaulted(object sender, EventArgs e)
 		{
 			
 		}
 
         /// <summary>
-        /// A second call is made only after CommunicationException. That call runs outside any try
-        /// block, so if it fails as well, the raw WCF exception reaches the COM client without being
-        /// wrapped. After a TimeoutException the first call may have reached the server, so it
-        /// reconnects but does not send the updates again, and reports an expired session.
+        /// A second call is made only after CommunicationException, on the session InicializaServer
+        /// rebuilds. If the reconnect or that second call fails as well, ErrorReintento wraps the
+        /// error, so the COM client always receives a COMException. After a TimeoutException the
+        /// first call may have reached the server, so it reconnects but does not send the updates
+        /// again, and reports an expired session.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -133,14 +153,28 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object ret;
-                ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
+                try
+                {
+                    InicializaServer();
+                    object ret;
+                    ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ret == null ? DBNull.Value : ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
                 throw new COMException(e.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -184,22 +218,36 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                object ret;
-                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prm, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret;
+                    ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prm, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException)
             {
-                // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read. Like the
-                // retry after a communication error, this call runs outside any try block, so its
-                // failures reach the caller unwrapped.
-                InicializaServer();
-                object ret;
-                ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prm, ref OwnerData);
-                Params = "";
-                return ret;
+                // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read. As with
+                // the retry after a communication error, a failure of the reconnect or of the
+                // repeated read is wrapped by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    object ret;
+                    ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref prm, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (Exception e)
             {
@@ -231,9 +279,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // Retried once on the new session; a second failure is not caught here.
-                return com.AS_DataRequest(ProviderName, obj);
+                // Retried once on the new session; a failure of the reconnect or of the retry is
+                // wrapped by ErrorReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, obj);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -263,8 +319,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -292,8 +355,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -321,8 +391,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -586,8 +663,9 @@
 
 
         /// <summary>
-        /// Reconnects and retries once on a communication error; the retry is not protected. On a
-        /// timeout the statement may already have run on the server, so it reconnects without
+        /// Reconnects and retries once on a communication error; a failure of the reconnect or of
+        /// the retry is wrapped by ErrorReintento with the two-space separator this method uses. On
+        /// a timeout the statement may already have run on the server, so it reconnects without
         /// running it again and reports an expired session.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -606,18 +684,32 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                // pDataIN is cast again because objIN from the try block is out of scope in this
-                // handler.
-                object[] objIN = (object[])pDataIN;
-                object[] outobj;
-                int iret = com.EjecutarSQL(objIN, out outobj, out pStError);
-                pDataOUT = outobj;
-                return iret;
+                try
+                {
+                    InicializaServer();
+                    // pDataIN is cast again because objIN from the try block is out of scope in this
+                    // handler.
+                    object[] objIN = (object[])pDataIN;
+                    object[] outobj;
+                    int iret = com.EjecutarSQL(objIN, out outobj, out pStError);
+                    pDataOUT = outobj;
+                    return iret;
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
             }
             catch (TimeoutException e)
             {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception r)
+                {
+                    throw ErrorReintento(r, "  ");
+                }
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
             catch (Exception e)
